A three-stage dot-map module set to a preset example instead of random generation never gets any stages, so it cannot be played. Each valid preset index should give a playable, repeatable chain, shown in the debug panel. Out-of-range indices, negatives included, should fall back to example 0.

NonRandomSetup compares exampleIndex with firstMapDraws.Count, resets it to 0 when it is too large, and then returns. Nothing is chosen from the tables and nothing reaches stageController, whereas the random chain is handed to it. T10stageController finds its map through relation.ExitMapID and colours it from relation.Letter, so without relations a preset module probably has no map to show and no colour to ask for.

The index already selects an entry in firstMapDraws, so I let it fix the first relation and derive the other two. The second is the first entry in mapRelations whose StartMapID equals the first one's ExitMapID. The third continues from the second in the same way but must not exit to the first stage's map. I could share the random path's picks, but then one preset index would give different modules on different runs, which defeats a preset. Taking the first match in table order keeps the chain repeatable and leaves random generation alone. I also refresh the debug info, because the index may just have been corrected.

The bounds check needs attention too. Today a negative index passes it harmlessly because nothing is looked up; once the index is used, -1 would throw. Treating it like an index that is too large gives both the same fallback. With eight first-stage draws, index 8 today becomes 0 and still produces no stages; now it becomes 0 and yields the full chain for example 0. Index -1 today stays -1 with no stages; now it gives that same chain.

The lookups rely on every map having an onward relation that does not lead straight back. The tables probably guarantee this, but it is worth checking for all eight presets. A test should pin down that each index passes exactly three relations, that each StartMapID matches the previous ExitMapID, that the third never exits to the first map, and that repeating an index repeats the chain. The header comment says a preset is only validated, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Sets up a three-stage dot-map module. Start fills fixed tables of eight dot maps, eight
- * first-stage draws and twenty-four relations, then either builds a random chain of three
- * relations or only validates a preset example index. In the random chain each relation's
+ * first-stage draws and twenty-four relations, then builds a chain of three relations, either
+ * at random or fixed by a preset example index. In both cases each later relation's
  * StartMapID equals the previous one's ExitMapID, and the chain is passed to the stage controller.
  * ColorIndexFromLeter turns a letter into the colour index used by the pickers and dots.
  * SetDisarmed switches off the letter, colour pickers and dots found among its children.
@@ -72,13 +72,22 @@
 
     private void NonRandomSetup(int exampleIndex)
     {
-        // Only validates the index: anything at or past firstMapDraws.Count falls back to 0, both
-        // locally and on the module.
-        if (exampleIndex >= firstMapDraws.Count)
+        // Anything outside firstMapDraws falls back to 0, both locally and on the module.
+        if (exampleIndex < 0 || exampleIndex >= firstMapDraws.Count)
         {
             exampleIndex = 0;
             module.exampleIndex = 0;
-        }  
+        }
+
+        // The first match in table order is taken for stages two and three, so the same index
+        // always gives the same chain. Stage three never returns to the first stage's map.
+        T10mapRelation first = firstMapDraws[exampleIndex];
+        T10mapRelation second = mapRelations.Find(x => x.StartMapID == first.ExitMapID);
+        T10mapRelation third = mapRelations.Find(x => x.StartMapID == second.ExitMapID && x.ExitMapID != first.ExitMapID);
+
+        stageController.SetupStages(new List<T10mapRelation> { first, second, third });
+
+        UpdateDebugInfo(string.Empty);
     }
 
 //--------------------------------------------------------------------------
